The background progress dialog opens its window as soon as its thread is running, however short the operation turns out to be. Work that finishes almost at once therefore makes a window flash up and vanish, which is distracting and gives nobody time to read it. Let the code that owns a dialog choose how long an operation may run before the window appears. If the dialog is closed or the operation is cancelled within that time, no window should appear, and closing must not have to sit out the rest of the wait. Negative or unusably long times should be refused when they are set. Dialogs that choose nothing must behave as they do today.

Show starts a thread whose body creates the dispatcher, sets the ready event and goes straight on to call the view factory, assign the DataContext and block in ShowDialog. Nothing between the signal and the window asks whether the operation is still running. A very short operation therefore still pays for a window, and the user sees it blink. The class knows when the work begins and ends through Show and Close, so the waiting belongs here and not in each dialog derived from it.

The obvious approach is to sleep on the dialog thread before calling the factory, but that clashes with Close. Close waits for the ready event and then uses Invoke to set IsCanceled on the dialog thread. Invoke blocks until that thread dispatches messages, so with a plain sleep a caller closing 50 ms into a 500 ms delay would be stuck for the remaining 450 ms. If the thread then left without dispatching, the call could stay blocked for good. The delay has to keep the dispatcher running.

I therefore wait in a DispatcherFrame with a DispatcherTimer that ends it. The frame is created on the dialog thread and stored before the ready event is set, so Close finds the right one once its wait returns. The action Close already invokes sets IsCanceled and then also ends the frame. An Invoke that arrives between the signal and PushFrame is simply queued and handled as soon as the frame runs. Setting IsCanceled directly from the calling thread during the delay would avoid the frame, but it would move the view model change to a different thread depending on timing, and I prefer to keep it on the dialog thread.

When the frame ends, the thread needs to know whether the window is still wanted. It checks that IsCanceled is false, which covers both Close and a cancellation coming from elsewhere during the delay. Opening a window on an already cancelled model would be bad, since the window probably reacts to the change of that property and would miss it. It also checks that dialogThread is still the current thread. Close forgets the thread so that a later Show can start again, and a leftover thread must not open a second window if the model has been reset by then. That field is now read from the dialog thread as well, so I make it volatile.

Take a delay of 500 ms and a Close after 100 ms. At present the window is built right after the signal and is probably on screen for part of those 100 ms. With the delay, the frame is running when Invoke arrives, IsCanceled becomes true, the frame ends, the check returns false and the thread leaves before the factory is called. If Close comes after 2 seconds, the timer has ended the frame at about 500 ms, the window is open, and Invoke is served by ShowDialog's own message loop as it is now. Ending the frame a second time is harmless.

The delay defaults to zero, and then no frame or timer is created: the thread signals and continues to the factory exactly as before. BackgroundProgressDialog derives from this class and its Dispose calls Close, so it keeps compiling and working without setting anything. Show copies the value before starting the thread, so changing it later only affects the next start.

DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds. Left to the timer, that exception would surface on the dialog thread, where the caller cannot catch it, so the setter applies the same limits and throws ArgumentOutOfRangeException. One limit remains: if the model is cancelled by other code, the thread waits for the timer before it leaves, and being a foreground thread it can hold the process open that long. With delays of a fraction of a second I accept that.

Tests should use a factory that counts its calls. With no delay it is called once; with a long delay and an immediate Close it is never called, and Close returns well before the delay is over. Cancelling the model during a short delay should also leave the count at zero, and an uninterrupted delay should bring it to one. A last case should check that minus one millisecond is refused by the setter.

@@ -1,7 +1,8 @@
 /*
  * Runs a progress dialog on its own STA thread while the calling thread keeps working. Show starts
  * that thread at most once; the thread creates its dispatcher, signals through a shared event,
- * builds the window from the factory, binds the progress view model and blocks in ShowDialog.
+ * waits out ShowDelay if one is set, builds the window from the factory, binds the progress view
+ * model and blocks in ShowDialog. Closing or cancelling during the delay means no window appears.
  * Close waits for that signal, sets IsCanceled on the dialog thread and forgets the thread so a
  * later Show can start again.
  */
@@ -20,9 +21,14 @@
     {
         private Func<IWindow> viewFactory;
         private IProgressMonitorViewModel viewModel;
-        private Thread dialogThread;
+        private volatile Thread dialogThread;
+        private TimeSpan showDelay = TimeSpan.Zero;
         /// <summary>
-        /// Set on the dialog thread once its dispatcher exists; Close waits on it.
+        /// Keeps the dialog thread dispatching while it waits out the delay; null without a delay.
+        /// </summary>
+        private DispatcherFrame delayFrame;
+        /// <summary>
+        /// Set on the dialog thread once its dispatcher and delayFrame are in place; Close waits on it.
         /// </summary>
         private ManualResetEventSlim dialogDispatcherReady;
 
@@ -30,6 +36,35 @@
         {
             this.viewFactory = viewFactory;
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// How long the operation may run before the window appears. Zero, the default, shows it at once.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return this.showDelay; }
+            set
+            {
+                // Same range as DispatcherTimer.Interval, checked here to fail on the caller's thread.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.showDelay = value;
+            }
+        }
+
+        private bool WaitForShowDelay(DispatcherFrame frame, TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (sender, e) => frame.Continue = false;
+            timer.Start();
+            // A plain sleep would block the Invoke in Close, so keep dispatching while waiting.
+            Dispatcher.PushFrame(frame);
+            timer.Stop();
+            return !this.viewModel.IsCanceled && this.dialogThread == Thread.CurrentThread;
         }
 
         public void Show()
@@ -41,10 +76,18 @@
 
             ManualResetEventSlim dispatcherReady = new ManualResetEventSlim(false);
             this.dialogDispatcherReady = dispatcherReady;
+            TimeSpan delay = this.showDelay;
             this.dialogThread = new Thread(() =>
             {
                 Dispatcher threadDispatcher = Dispatcher.CurrentDispatcher;
+                DispatcherFrame frame = delay > TimeSpan.Zero ? new DispatcherFrame() : null;
+                this.delayFrame = frame;
                 dispatcherReady.Set();
+                if (frame != null && !this.WaitForShowDelay(frame, delay))
+                {
+                    return;
+                }
+
                 IWindow window = this.viewFactory();
                 window.DataContext = this.viewModel;
                 window.ShowDialog();
@@ -69,6 +112,10 @@
                     Dispatcher.FromThread(this.dialogThread).Invoke(() =>
                     {
                         this.viewModel.IsCanceled = true;
+                        if (this.delayFrame != null)
+                        {
+                            this.delayFrame.Continue = false;
+                        }
                     });
                 }
 
